When one of these message boxes appears, there is no way to get its text out except by retyping it. Standard Windows message boxes let the user press Ctrl+C to copy what they say, which helps when someone pastes an error into a support request or a search. This box ignores the shortcut. The focused button takes the key and nothing happens. Pressing Ctrl+C, or Ctrl+Insert, while the box is active should put the message text on the clipboard. The box must stay open, and its result and buttons must behave exactly as they do now.

Today the box's keyboard behaviour comes only from its buttons. TSSMessageBoxInit collapses or shows btnOk, btnYes and btnNo and focuses one of them. It wires Click handlers that set DialogResult, and it attaches touch handlers that mark touch events handled. Nothing in the window listens for key presses. A copy gesture therefore goes to the focused button, which does nothing with it. The message is set with MessageText.Text = strMessageText.Trim(). MessageText is probably a plain text element, so the user probably cannot select it with the mouse either. The message text cannot be copied out of the box.

I want the two common copy gestures, Ctrl+C and Ctrl+Insert, to copy the message text while the box has focus. I will listen on the window's PreviewKeyDown. That route runs before the focused button sees the key, so one handler covers every button mode and it does not matter which button got focus in the switch. I will attach it in TSSMessageBoxInit next to the touch handlers. That way both constructors get it, including the parameterless one that shows the "Message_Password_Check_Failed" resource.

I considered wiring KeyDown on each button. That would need three handlers and would miss the case where focus sits somewhere else in the window. A window-level preview handler is simpler. A keyboard binding through a command would mean touching the XAML, and a single key check does the same job here.

The handler checks Keyboard.Modifiers for exactly Control. Ctrl+Shift+C and Ctrl+Alt+C are left alone, so combinations that might matter elsewhere are not taken over. It accepts Key.C or Key.Insert. Any other key returns at once without setting Handled, so Enter, Space, Tab and Escape reach the buttons just as they do now. The handler marks the event handled only when it attempts the copy, whether or not the clipboard accepts it. The box stays open and DialogResult is never touched, so the Click handlers and their true and false results stay exactly as they are.

What gets copied is MessageText.Text, which is the trimmed string. Take a message of "  Password check failed. ". Today Ctrl+C does nothing and the clipboard keeps whatever it held before. With the new handler the clipboard holds "Password check failed." without the surrounding spaces. If the text is empty, the handler returns without touching the clipboard. Copying nothing over the user's existing clipboard content would be worse than doing nothing. MessageText.Text comes from Trim on a non-null string, so it is never null.

Clipboard.SetText can throw COMException when another process holds the clipboard open. This box is modal and is often shown from error paths. An exception escaping a key handler there would turn a harmless copy attempt into a crash. I will catch that exception and log it, the same way the MoveFlag drag handler catches InvalidOperationException from DragMove and only writes a log line. The file already uses Clipboard's namespace, System.Windows, and Keyboard's, System.Windows.Input. Forms types appear only fully qualified, so the bare Clipboard name resolves to WPF's class without a new using.

Besides the wiring and the new handler, two comments need to stay true. The header comment lists the handlers TSSMessageBoxInit wires as drag, touch and button, so it must mention the copy shortcut. The line that sets MessageText.Text deserves a note that the trimmed text is also what gets copied.

A test should show the box in each of IsOkBtn, IsYesNoBtn and an unknown button type and press Ctrl+C. It should then check that the clipboard holds the trimmed message and that the window is still open with no DialogResult set. It should repeat this with Ctrl+Insert. Ctrl+Shift+C and a bare C should leave the clipboard unchanged. Enter on the focused OK or Yes button should still close the box with true, which confirms the handler does not swallow unrelated keys.

@@ -2,7 +2,8 @@
  * Shows a message box whose text, button set and icon are chosen at construction, and keeps it
  * sized and centered on the work area of the screen holding the process main window.
  * TSSMessageBoxInit picks an owner, records gMarginWidth from it, and wires drag, touch and button
- * handlers. Window_Loaded fixes the height from the measured text and calls InitWindowsPosition,
+ * handlers plus a Ctrl+C / Ctrl+Insert shortcut that copies the message text to the clipboard.
+ * Window_Loaded fixes the height from the measured text and calls InitWindowsPosition,
  * which stores the DPI scale in the shared Win32Type.dDpi and the work area in gLastWorkArea.
  * Display and setting change messages reach WndProc, which calls UpdateWindowsPosition; that
  * method relies on both stored values, so the initial positioning must run first.
@@ -109,6 +110,10 @@
             AddHandler(TouchEnterEvent, new EventHandler<TouchEventArgs>(MainWindow_TouchDown));
             AddHandler(TouchMoveEvent, new EventHandler<TouchEventArgs>(MainWindow_TouchDown));
 
+            // Copy shortcuts are caught on the window before the focused button sees them, so they
+            // work the same in every button mode.
+            this.PreviewKeyDown += new KeyEventHandler(MessageBox_CopyKeyDown);
+
             //  All Close Button eter
             btnClose.Click += delegate(object sender, RoutedEventArgs e) 
             {
@@ -118,6 +123,7 @@
                 Close();
             };
                         
+            // The trimmed text is also what the copy shortcut puts on the clipboard.
             MessageText.Text = strMessageText.Trim();
 
             // IsOkBtn shows only OK (true). IsYesNoBtn shows Yes (true) and No (false). Any other
@@ -177,6 +183,41 @@
 
         protected void MainWindow_TouchDown(object sender, TouchEventArgs e)
         {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert, with no other modifier, copies the message text to the clipboard,
+        /// as standard message boxes do. The box stays open and DialogResult is not touched; any
+        /// other key is left for the buttons. A busy clipboard is only logged.
+        /// </summary>
+        private void MessageBox_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if ((e.Key != Key.C) && (e.Key != Key.Insert))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(MessageText.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(MessageText.Text);
+                LogHelper.Write("MSG: Message text copied to clipboard.");
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                LogHelper.Write("COMException from Clipboard.SetText in TSSMessageBox.");
+            }
+
             e.Handled = true;
         }
 
